The DG head Z move gives pressure regulation a fixed 60 seconds, so a setup that needs longer, or should give up sooner, has no way to say so. Let callers choose that limit per step, reject non-positive values, and keep 60 seconds when nothing is chosen.

Before the DG head Z move, the step builds a CancellationTokenSource with the literal 60000 and hands its token to DG_Utils.RegulatePressure. That is the only limit on the regulation phase, and nobody using the class can influence it. How long pressure takes to settle probably depends on the instrument and its state, so one hard-wired number suits some setups and not others.

I want the limit to be a property on the step, PressureTimeoutMs, backed by a field that starts at 60000. An optional constructor argument would also work, but it changes the constructor signature for a value that matters to one axis only. MoveAxisStepFactory keeps the new step in a local variable, so it can set a property there later, and its present constructor call compiles and behaves as it does now. The class summary says that settings are fixed by the constructor, so it has to name this exception.

The setter needs a lower bound, because CancellationTokenSource gives small values special meanings: 0 cancels the token at once, and -1 means it never times out. Neither is a sensible regulation limit, and an endless wait would defeat the purpose of having one. Anything at or below zero therefore throws ArgumentOutOfRangeException on assignment, before any hardware is involved. The value is read when the token source is created, so changing it while regulation is under way affects only the next Execute.

With nothing set, the token still cancels after 60000 ms, as today. With PressureTimeoutMs set to 120000, the token cancels after 120000 ms, where the present lines would still cancel at 60000. A test can pin the property without any hardware: it reads 60000 on a new step, returns 120000 after that is assigned, and throws for 0 and -1 while keeping the previous value. How RegulatePressure reacts to a cancelled token stays its own affair; I still have to check that on an instrument with a short limit.

@@ -22,11 +22,31 @@
     /// <summary>
     /// The constructor sets its settings once in readonly fields, so one instance always moves the
     /// same axis by the same distance; only the node containers change, and they are rebuilt on
-    /// each Execute.
+    /// each Execute. The exception is PressureTimeoutMs, which can be set after construction.
     /// </summary>
     public class MoveAxisStep : IStep
     {
         public const string StepDescription = "Motor - Move Axis";
+
+        private int _pressureTimeoutMs = 60000;
+
+        /// <summary>
+        /// Limit in milliseconds for the pressure regulation that precedes a DG head Z move; the
+        /// other axes ignore it. Must be positive, 60000 unless set.
+        /// </summary>
+        public int PressureTimeoutMs
+        {
+            get { return _pressureTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pressure timeout must be positive.");
+                }
+                _pressureTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Dna2 handle passed to every NodeContainer and to the pressure regulation of the DG
         /// branch.
@@ -131,9 +151,9 @@
                         throw new StepFailedException(StepDescription, "DG stage Axis service not available");
                     }
 
-                    // Limits pressure regulation to 60000 ms through the token handed to
+                    // Limits pressure regulation to PressureTimeoutMs through the token handed to
                     // RegulatePressure.
-                    var tokenSource = new CancellationTokenSource(60000);
+                    var tokenSource = new CancellationTokenSource(_pressureTimeoutMs);
                     try
                     {
                         await DG_Utils.RegulatePressure(tokenSource.Token, DGFluidicsController.DGFluidicsController, _dna2);
